The A/D line only accumulates the open-to-close share of each bar's range. The close-location flow, which weighs where the close sits between high and low, is already in the class and used by CMF, but nobody can draw an A/D line from it. On bars that open on a gap the two can disagree even in sign.

Let the user choose between them in the indicator's settings. The present calculation stays the default, and saved settings keep loading. Switching must never mix the two in one running total, and an unrenamed indicator using the close-location flow should be recognisable by its displayed name.

The indicator's running total takes its per-bar flow from one hard-wired call, AD.Compute(chain[index]). That method divides close minus open by the high-low range and multiplies by volume. Next to it sits ComputeEQS, which weighs the close's position in the range instead. The header says CMF uses it, yet the cumulative line has no way to reach it. So the arithmetic exists already, and what is missing is a choice and its safe handling.

The choice matters because the two flows answer different questions. Take a bar with O=10, H=12, L=8, C=11, V=1000 and a previous total of 400. Today the flow is (11-10)/(12-8)*1000 = 250 and the bar stores 650. Under the close-location flow it is ((11-8)-(12-11))/4*1000 = 500, and the bar stores 900. With the default kept, the result is still 650.

A gap shows the difference more sharply. Keep the same bar but open it at 12. The present flow becomes (11-12)/4*1000 = -250, so a total of 400 drops to 150. The close-location flow ignores the open, still gives 500 and stores 900. One line falls while the other rises on the same bar, so a user who wants the second reading cannot get it by changing colors or scale.

I want a small public enum, FlowFormula, with OpenToClose and CloseLocation, and a Formula property on the indicator. A boolean would work too, but its false side would have no name in the settings, and both sides here deserve one. A separate indicator class would duplicate the accumulation and display setup for the sake of one call. Changing what Compute(Bar) returns is out of the question, since it is public and static and other code may rely on it.

The selection itself goes into a private ComputeFlow, which only picks one of the two static methods. Both keep their signatures and their results, so CMF gets what it gets today. The accumulation in Compute(index) stays in one place and doesn't need to know which flow it is adding.

The real risk is the cumulative list. Each entry builds on the one before it, so if the formula changes after 100 bars are stored, simply using the new flow for bar 100 would add a close-location value to an open-to-close total. The line would then follow neither definition, and nothing on the chart would reveal it. The stored totals have to be brought over to the new formula before anything else is added.

Clearing the list in the property setter is the obvious answer, but it is fragile. Compute appends a slot only when index equals values.Count, so an emptied list followed by a request for index 99 would index past the end. Whether the host always restarts from 0 after a settings change still has to be checked, and I would rather not depend on it. The setter therefore only stores the choice.

Instead I keep a second field, _computedFormula, that records which formula the stored totals follow. When Compute finds that it differs from _formula, it updates the marker first and then calls itself for every index already stored, overwriting each total in order. Because the marker is already equal, those inner calls do not start another rebuild. Because every index is below values.Count, none of them appends, so the list keeps its length and the requested index then proceeds as usual.

With an empty list the loop does nothing, so a first calculation or one after a full Reset costs only a comparison. The check sits after the existing index bounds checks, so a request outside the chart's bars does not trigger a rebuild. A rebuild is a single pass over the stored bars, and it happens once per actual change: switching back and forth before the next calculation leaves the marker equal and does no work. Empty bars go through the normal path, so they repeat the rebuilt previous total and not the old one.

Saved settings need care in two ways. For XML, a DefaultValue of OpenToClose means the serializer omits the element while the default is in use, and a file without it leaves the field at its initial value. The class probably also travels through binary serialization in places, given that it is marked for it, and there a newly added field can make old data fail to load. Marking both new fields with OptionalField avoids that. A missing value becomes the enum's zero member, which is why OpenToClose must come first, and it matches how those older totals were computed.

The displayed name also has to tell the two apart, since a chart may well carry one of each. An unrenamed indicator shows A/D today; with CloseLocation it shows A/D (Close Location), while the default keeps the plain text. A custom ShortName is still returned untouched, because the user has already chosen how to label it. The name of the output value can stay as it is, as it identifies the series and not the settings. The header and the worked example in Compute describe only the open-to-close flow, so both need to mention the choice.

Tests should pin the 650 and 900 results for the bar above, and the 150 and 900 results for the gap bar. The most valuable case computes several bars under one formula, switches, requests only the last index, and expects every stored total to equal a fresh calculation under the other formula. It should include an empty bar in the middle and then append one more bar. A round trip through XML should show no new element for the default and should restore CloseLocation when chosen, and the displayed name deserves one check for each formula and one for a renamed indicator.

@@ -1,10 +1,12 @@
 /*
  * Builds a cumulative Accumulation/Distribution line over the chart's bars. Compute(index) takes
- * one bar's money flow from the static Compute(Bar), which is the open-to-close move as a share of
- * the high-low range times volume, and adds it to the previous bar's total. The total is stored in
- * the values list, which SetupValuesList registers as the single output and SetupDisplayElements
- * draws as one line. Empty bars repeat the previous total. A full Reset empties the list so totals
- * are rebuilt from index 0. The static ComputeEQS variant is used by CMF.
+ * one bar's money flow and adds it to the previous bar's total. By default the flow comes from the
+ * static Compute(Bar), which is the open-to-close move as a share of the high-low range times
+ * volume. With Formula set to CloseLocation it comes from the static ComputeEQS, also used by CMF.
+ * The total is stored in the values list, which SetupValuesList registers as the single output and
+ * SetupDisplayElements draws as one line. Empty bars repeat the previous total. A full Reset
+ * empties the list so totals are rebuilt from index 0. After a change of Formula, the next Compute
+ * rewrites the stored totals in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using WellaRio.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace WellaRio.Indicators
@@ -33,6 +36,22 @@
         private const string baseName = "A/D";
         private const string longName = "A/D Line";
 
+        /// <summary>
+        /// Ways to measure the money flow of one bar. OpenToClose must stay first: data saved
+        /// without a formula is read as the zero member.
+        /// </summary>
+        public enum FlowFormula
+        {
+            /// <summary>
+            /// Open-to-close move as a share of the high-low range.
+            /// </summary>
+            OpenToClose,
+            /// <summary>
+            /// Position of the close inside the high-low range.
+            /// </summary>
+            CloseLocation
+        }
+
         #endregion
 
         #region Private variables
@@ -47,6 +66,15 @@
         int _width = 1;
 
         string _baseName = baseName;
+
+        [OptionalField]
+        FlowFormula _formula = FlowFormula.OpenToClose;
+
+        /// <summary>
+        /// Formula that the totals in values were computed with.
+        /// </summary>
+        [OptionalField]
+        FlowFormula _computedFormula = FlowFormula.OpenToClose;
 
         #endregion
 
@@ -88,6 +116,15 @@
             if (index < 0) return;
             if (index >= chain.Count) return;
             
+            // Totals of two formulas must not mix, so after a change every stored total is
+            // rewritten. The marker is set first, which keeps the inner calls from doing the same.
+            if (_computedFormula != _formula)
+            {
+                _computedFormula = _formula;
+                for (int i = 0; i < values.Count; i++)
+                    Compute(i);
+            }
+
             // Indexes must arrive in order: a slot is appended only when index equals the count,
             // so index N needs 0..N-1 computed first. Capacity grows in steps of 100.
             if (index == values.Count)
@@ -106,9 +143,10 @@
                 return;
             }
 
-            // Example: O=10, H=12, L=8, C=11, V=1000 gives (11-10)/(12-8)*1000 = 250. With a
-            // previous total of 400, this bar stores 650.
-            decimal tmpValue = AD.Compute(chain[index]);
+            // Example: O=10, H=12, L=8, C=11, V=1000 gives (11-10)/(12-8)*1000 = 250 by default.
+            // With a previous total of 400, this bar stores 650. Under CloseLocation the same bar
+            // gives 500 and stores 900.
+            decimal tmpValue = ComputeFlow(chain[index]);
 
             if (index == 0)
                 values[index] = tmpValue;
@@ -127,6 +165,16 @@
         }
 
         /// <summary>
+        /// Money flow of one bar under the selected Formula.
+        /// </summary>
+        private decimal ComputeFlow(Bar bar)
+        {
+            if (_formula == FlowFormula.CloseLocation)
+                return AD.ComputeEQS(bar);
+            return AD.Compute(bar);
+        }
+
+        /// <summary>
         /// Weights where the close sits in the range. With H=12, L=8, C=11, V=1000 this is
         /// ((11-8)-(12-11))/4*1000 = 500. A close at the midpoint gives 0.
         /// </summary>
@@ -166,6 +214,13 @@
         public int Width { get { return _width; } set { _width = value; } }
 
         /// <summary>
+        /// Gets or sets how the money flow of each bar is measured.
+        /// </summary>
+        [Category("Indicator")]
+        [DefaultValue(FlowFormula.OpenToClose)]
+        public FlowFormula Formula { get { return _formula; } set { _formula = value; } }
+
+        /// <summary>
         /// Gets or sets the indicator's Short name.
         /// </summary>
         [Category("Indicator")]
@@ -186,10 +241,14 @@
         {
             get
             {
-                // An unrenamed indicator shows the plain base name, and a custom ShortName is
-                // shown as is.
+                // An unrenamed indicator shows the base name, marked when it uses CloseLocation,
+                // and a custom ShortName is shown as is.
                 if (this._baseName == AD.baseName)
+                {
+                    if (_formula == FlowFormula.CloseLocation)
+                        return string.Format("{0} (Close Location)", AD.baseName);
                     return string.Format("{0}", AD.baseName);
+                }
                 return this._baseName;
             }
         }
